The message row record spells out every value it stores several times: as a field, as a constructor parameter and again as an assignment. With 26 values, many of them neighbours of the same type, it is easy to forget or cross one when a value is added, and a reader must compare distant lists to see that nothing is wrong. Please simplify the record so that each stored value and where it comes from can be read in one place. Constructing a row must work exactly as today, including the optional trailing arguments, and stored values, copies and equality must not change.

MessageRow is a pure carrier of values, yet it takes three separate lists to say so. There is a block of private readonly fields, a constructor with 26 parameters, and a constructor body with 26 assignments that copy each parameter into the field of the same name. The body makes no decision, converts nothing and checks nothing. It is bookkeeping that has to be kept in step by hand.

The cost shows when somebody touches it. Adding a value means a field, a parameter and an assignment, and the compiler does not reliably insist on the third. The liveLocation field already demonstrates this: it is declared with the others, the constructor has no parameter for it and never assigns it, so it simply starts as false. That is intentional as far as I can tell, but in the present layout I only learn it by reading through the whole constructor body and noticing an absence.

The second hazard is crossing two values. Latitude and longitude are both double, mediaPath, thumbnailPath and mediaTitle are all nullable strings, and receiptInfo and callMetadata are both nullable byte arrays. Any swap among those compiles. All the present assignments are correct, so this is not a bug fix; the weakness is that confirming it means comparing lists that sit a screen apart.

The shape I want is a positional record. The parameter list moves to the declaration of MessageRow, and each field takes its value through an initializer, such as latitude = Latitude. The field line then states the type, the name and the source together, and the constructor body has nothing left to do. ConversationRow, directly above, already uses a positional parameter list, so the two row types also end up declared in the same way.

I consider going further and dropping the fields, letting the compiler generate all the storage. I decide against it. The record is partial, and its other part probably exposes properties that read and initialise these lower-case fields by name. Renaming or dropping them would reach beyond this simplification, so every field keeps its name, type, readonly modifier and position. I also pass on grouping the assignments into tuples: that is shorter, but it makes a crossed pair harder to spot.

Name lookup deserves a moment, because Id is both a parameter and a property of the record. Inside an instance field initializer of a type with a primary constructor, the parameter is in scope and wins over the member, so id = Id reads the argument. Without the parameter list on the declaration the same initializer would refer to an instance property and fail to compile, so the two halves of the change depend on each other and have to go in together.

For an ordinary row, take Id 7, RawDate 700000000.5, null for SenderJid and PushName, FromOwner true, Text "hi", Latitude 52.5, Longitude 13.4 and nothing after VCard. Today the body sets id to 7, fromOwner to true, latitude to 52.5 and longitude to 13.4, while the six trailing parameters arrive as null and are copied as null. Under the new form the initializers receive the same arguments and the same defaults, so each field ends up with the same value, and liveLocation is still false.

For the optional end, take a call that names only ReceiptInfo and passes a two-byte array. Today receiptInfo holds that very array and profilePushName, memberJid, memberContactName, memberFirstName and callMetadata are null. The new form gives the same, because the parameter names, their order and their null defaults are carried over unaltered. Callers using positional or named arguments therefore need no adjustment, and the comment about the first twenty values still holds, so it moves up to the declaration with the parameters it describes.

Copies and equality follow from the fields, not from how they are first filled. A with-expression goes through the record's copy constructor, which copies fields and does not run the initializers, so a copy with a new id keeps every other value. The synthesized equality still compares the same private fields, and the byte arrays still compare by reference, as the comment above them says. That comment stays accurate as it stands.

A positional record does bring extra generated members: a property for each parameter that has no matching member yet, and a Deconstruct method. Where the partial record already declares a property of the same name and type, the compiler uses that one, so I expect no additional properties here. It still has to be checked that the other part declares one for each parameter, because a generated property would also appear in the ToString text. Deconstruct is a harmless addition on a private nested type.

There is one more rule to respect. Once a record has a primary constructor, any other explicit constructor, apart from the copy constructor, must chain to it through this. I think it unlikely that the other part declares one, and a violation would be a compile error and not a silent change in behaviour. Only one part of a partial record may carry the parameter list, and that cannot clash today, since the present unchained constructor would not compile next to a primary one.

As for tests, MessageRow is private, so anything useful goes through the adapter. I would pin a message whose neighbouring values of the same type all differ, such as latitude 52.5 with longitude 13.4 and distinct media path, thumbnail path and title, and assert that each arrives where it belongs. A second case without member, receipt or call data covers the null defaults. The build itself confirms that every existing construction still binds to the new parameter list.

@@ -29,79 +29,49 @@
         string LatestText, long MessageType, long GroupEventType, long? MediaId, string MediaTitle, string MediaPath,
         string ThumbnailPath, string VCardName, double Latitude, double Longitude);
 
-    private sealed partial record MessageRow
+    /// <summary>
+    /// The last six parameters default to null, so a caller with no member, receipt or call
+    /// data can pass only the first twenty values.
+    /// </summary>
+    private sealed partial record MessageRow(
+        long Id, double RawDate, string? SenderJid, string? PushName, bool FromOwner, string? Text,
+        long MessageType, long MessageStatus, bool Starred, long? ParentMessageId, long GroupEventType,
+        long? MediaId, string? MediaPath, string? ThumbnailPath, string? MediaTitle, long MediaBytes,
+        double Latitude, double Longitude, string? VCardName, string? VCard,
+        string? ProfilePushName = null, string? MemberJid = null, string? MemberContactName = null,
+        string? MemberFirstName = null, byte[]? ReceiptInfo = null, byte[]? CallMetadata = null)
     {
         /// <summary>
         /// The synthesized record equality compares these private fields too. The byte array fields
         /// compare by reference, not by contents.
         /// </summary>
-        private readonly long id;
-        private readonly double rawDate;
-        private readonly string? senderJid;
-        private readonly string? pushName;
-        private readonly bool fromOwner;
-        private readonly string? text;
-        private readonly long messageType;
-        private readonly long messageStatus;
-        private readonly bool starred;
-        private readonly long? parentMessageId;
-        private readonly long groupEventType;
-        private readonly long? mediaId;
-        private readonly string? mediaPath;
-        private readonly string? thumbnailPath;
-        private readonly string? mediaTitle;
-        private readonly long mediaBytes;
-        private readonly double latitude;
-        private readonly double longitude;
-        private readonly string? vCardName;
-        private readonly string? vCard;
-        private readonly string? profilePushName;
-        private readonly string? memberJid;
-        private readonly string? memberContactName;
-        private readonly string? memberFirstName;
-        private readonly byte[]? receiptInfo;
-        private readonly byte[]? callMetadata;
+        private readonly long id = Id;
+        private readonly double rawDate = RawDate;
+        private readonly string? senderJid = SenderJid;
+        private readonly string? pushName = PushName;
+        private readonly bool fromOwner = FromOwner;
+        private readonly string? text = Text;
+        private readonly long messageType = MessageType;
+        private readonly long messageStatus = MessageStatus;
+        private readonly bool starred = Starred;
+        private readonly long? parentMessageId = ParentMessageId;
+        private readonly long groupEventType = GroupEventType;
+        private readonly long? mediaId = MediaId;
+        private readonly string? mediaPath = MediaPath;
+        private readonly string? thumbnailPath = ThumbnailPath;
+        private readonly string? mediaTitle = MediaTitle;
+        private readonly long mediaBytes = MediaBytes;
+        private readonly double latitude = Latitude;
+        private readonly double longitude = Longitude;
+        private readonly string? vCardName = VCardName;
+        private readonly string? vCard = VCard;
+        private readonly string? profilePushName = ProfilePushName;
+        private readonly string? memberJid = MemberJid;
+        private readonly string? memberContactName = MemberContactName;
+        private readonly string? memberFirstName = MemberFirstName;
+        private readonly byte[]? receiptInfo = ReceiptInfo;
+        private readonly byte[]? callMetadata = CallMetadata;
         private readonly bool liveLocation;
-
-        /// <summary>
-        /// The last six parameters default to null, so a caller with no member, receipt or call
-        /// data can pass only the first twenty values.
-        /// </summary>
-        public MessageRow(
-            long Id, double RawDate, string? SenderJid, string? PushName, bool FromOwner, string? Text,
-            long MessageType, long MessageStatus, bool Starred, long? ParentMessageId, long GroupEventType,
-            long? MediaId, string? MediaPath, string? ThumbnailPath, string? MediaTitle, long MediaBytes,
-            double Latitude, double Longitude, string? VCardName, string? VCard,
-            string? ProfilePushName = null, string? MemberJid = null, string? MemberContactName = null,
-            string? MemberFirstName = null, byte[]? ReceiptInfo = null, byte[]? CallMetadata = null)
-        {
-            id = Id;
-            rawDate = RawDate;
-            senderJid = SenderJid;
-            pushName = PushName;
-            fromOwner = FromOwner;
-            text = Text;
-            messageType = MessageType;
-            messageStatus = MessageStatus;
-            starred = Starred;
-            parentMessageId = ParentMessageId;
-            groupEventType = GroupEventType;
-            mediaId = MediaId;
-            mediaPath = MediaPath;
-            thumbnailPath = ThumbnailPath;
-            mediaTitle = MediaTitle;
-            mediaBytes = MediaBytes;
-            latitude = Latitude;
-            longitude = Longitude;
-            vCardName = VCardName;
-            vCard = VCard;
-            profilePushName = ProfilePushName;
-            memberJid = MemberJid;
-            memberContactName = MemberContactName;
-            memberFirstName = MemberFirstName;
-            receiptInfo = ReceiptInfo;
-            callMetadata = CallMetadata;
-        }
 
         /// <summary>
         /// The init accessor lets a with-expression replace the id on a copy while every other
